nFmAddNewProduct can hand out a product id that another product in the menu already uses. The id search only works when the products sit in ascending id order. Once products have been added or removed out of order, a new product can get a duplicate id. Buttons and id lookups then reach the wrong product. The function should always return an id that no product in the menu holds, whatever order the products are in.

After nFmAddNewProduct marks unreferenced products with 0xFF, it takes the first free slot and picks an id for the new product. It starts a candidate at 0 and walks the 40 slots once, from index 0 upward, adding one each time a slot's ProdId equals the current candidate. The `continue` inside that loop does nothing, and the walk never goes back. If a slot holding the new candidate value lies before the slot that caused the increment, that slot has already been passed and is never checked again. The comment even gives its example only "with the ids 0, 1 and 2 in order". The header makes the same admission: the function assumes the products are listed in order with the undefined ones at the end.

That assumption does not hold in practice. The dump step in this same function turns arbitrary slots into 0xFF, and later adds fill those holes with whatever id comes out. So the slots drift out of id order. Take slot 0 with id 1, slot 1 with id 0 and slot 2 free, both products referenced by buttons. The current walk compares 0 with 1 (no match), then 0 with 0 (match, candidate becomes 1), and then compares 1 only against 0xFF for the rest. It returns 1, which duplicates slot 0. nFmGetProductIndex stops at the first slot whose ProdId matches, so a button assigned id 1 would keep reaching the old product and never the new one.

I want the search to restart from slot 0 every time the candidate turns out to be in use. It stops only after a full pass finds no slot holding the candidate. With the same menu, 0 is taken and the candidate becomes 1, 1 is taken and it becomes 2, and a full pass shows 2 is unused, so the function returns 2. Sorting the products first is another option, but it would reorder the caller's menu and the slot indices that forms work with, so a repeated scan is the safer fix. I also end the outer loop once the free slot is found, instead of testing `nIndex == -1` on every remaining slot. The old condition already ignored those slots, so the chosen slot stays the same.

The new scan always stops. The chosen slot holds 0xFF, so at most 39 slots hold real ids, and the candidate cannot pass 39 or reach the 0xFF marker. When the ids are already in ascending order, the result is the same as today. For example, ids 0, 1, 2 give 3 and ids 0, 2 give 1. The old walk could only return a candidate once every smaller value had matched, so the two differ only where today's answer is a duplicate. The header comment about ordered products becomes false and needs rewording. The inline comment about the ascending scan needs the same.

A test should build a menu whose slots hold ids out of order, each referenced by a button, and check two things. The returned id must not equal any other slot's ProdId. It must also be the lowest unused value. A second case with ids in ascending order should check that the result has not changed.

@@ -709,9 +709,9 @@
 		This function first removes any reference to any product ID that is not
 		defined in the product list. It then finds the next unused product ID and
 		it then copies the given product. If an unused product ID is not found 
-		the function returns -1, otherwise it returns the ID used. It assumes
-		that the products are listed in the menu in order with all the undefined
-		ones at the end.
+		the function returns -1, otherwise it returns the ID used. The ID used
+		is the lowest one that no product in the menu holds, whatever order
+		the products are listed in.
 	Parameters:
 		FM_PRODUCT_MENU stMenu			The menu to add to
 		FM_PRODUCT stProduct		product to add
@@ -746,22 +746,28 @@
 			//Find the next available product id. Start at the first index of 
 			//the products and search until a product id is found that is not
 			//being used.
-			for (i = 0; i < 40; i++)
-			{
-				// Only the first free slot is taken. nProductId is increased while it matches a
-				// slot scanned in ascending order, so with the ids 0, 1 and 2 in order it becomes
-				// 3.
-				if (0xFF == stMenu.Products[i].ProdId && nIndex == -1)
+			for (i = 0; i < 40 && nIndex == -1; i++)
+			{
+				// Only the first free slot is taken. Each time nProductId is found in a slot it
+				// is increased and the scan starts over from slot 0, so the products may be in
+				// any order: with ids 1, 0 in slots 0 and 1 the new id is 2. The free slot holds
+				// 0xFF, so at most 39 ids are in use and the search always ends below 0xFF.
+				if (0xFF == stMenu.Products[i].ProdId)
 				{
 					//Undefined product
 					nIndex = i;
-					for (j = 0; j < 40; j++)
+					j = 0;
+					while (j < 40)
 					{
 						if (nProductId == stMenu.Products[j].ProdId)
 						{
-							//increment and keep searching
+							//increment and search all slots again
 							nProductId = nProductId + 1;
-							continue;
+							j = 0;
+						}
+						else
+						{
+							j++;
 						}
 					}
 				}
